The resource reader exposes a Target field on every row, but that field is always empty, and nothing a caller sets can change this. A caller can choose the module, with a general value and exceptions per resource set, so filling Target for a bulk copy needs a second pass afterwards. Let callers supply a general target, one for a whole resource set, and one for a single string, with the most specific winning. Let them also find out which of the names they registered had no effect. Callers who supply nothing must get the same rows as today.

The class comment lists seven fields, the last of which is Target, yet the row that Load adds passes a literal null in that position, and the comment above it says so outright. The column is therefore part of the shape a bulk copy sees without ever carrying information. Nothing the caller can set reaches it, so the only way to fill it today is to change the data after it has been copied.

The module sits in the same row and is treated quite differently. It is a plain default in Schema plus a dictionary, Schemas, keyed by resource set name and ignoring case. That is the pattern a caller of this reader already knows, so I want Target to behave alike: a property for the general value and a dictionary for the exceptions. A constructor argument would be the other candidate, since language and country arrive that way, but those two are the same on every row, and a target that may differ between sets does not fit there. It would also touch existing constructor calls for no gain.

One difference from the module is deliberate. A set can hold strings that do not all belong to the same target, and a target per set alone would force people to split resource files just to satisfy the copy. The ResourceId, which the class comment defines as the set name, a dot and the key, already identifies a string in the output. Accepting it as a name in the same dictionary gives per-string control without a second collection, and callers write exactly the identifier they later find in field 0.

The order of lookup then follows from how narrow each name is: first the ResourceId, then the set name, then the general value. Take a set Strings with a key Title, language fr and country CA. Today the row is Strings.Title, fr, CA, the text, the module, Title and null, whatever the caller wants. If the general target is A and Strings is registered with B, the same row ends in B. If Strings.Title is also registered with C, that row ends in C while Strings.Footer still ends in B, and a string from a set nobody registered ends in A.

A registered null needs a clear meaning. I treat it as a real registration, because TryGetValue succeeds for it and the lookup returns it at once. With A as the general target and Strings.Title registered as null, the Title row keeps an empty Target instead of picking up A. That gives callers a way to exempt one string or one set, and falling through on null would take it away with no other way to express it.

Case is the next question. Schemas compares without regard to case, and the constructor comment gives the reason: a registered Strings should match a set named STRINGS. Having one dictionary on the reader ignore case and its neighbour respect it would be a trap, so Targets uses the same comparer. The consequence is that two keys in one set that differ only in case, Title and title, share one registered target. I accept that for consistency and because keys like that are rare; both rows still appear with their own ResourceId.

The dictionary is keyed by free text, and that is its weak point. If someone registers String instead of Strings, every row of the set silently takes the general target, or stays empty when there is none, and the copied data looks plausible. So the reader also has to be able to say which registered names had no effect. The lookup is the one place that knows, so it records each name at the moment a row takes its target from it, and a method compares that record with the registered names.

Throwing during the load on an unmatched name is the stricter alternative, and I decide against it. The code that creates this reader registers module names for a fixed handful of sets such as Country and Currency, probably without checking that each assembly contains them. Targets are likely to be filled in the same manner, where an unmatched name is normal for one assembly and a mistake for another. The reader cannot tell the two apart, so it reports and leaves the judgement to the caller.

The report needs precise semantics around loading. The rows are built on first use, so before that no name has been used and the method lists all of them. I prefer that to having the question trigger the load: the reader already lets IsClosed answer without building anything, and a query about configuration should not open an assembly as a side effect. A name registered after the rows exist is listed too, which is accurate, since it came too late to influence anything.

One result may surprise at first. If every string of Strings has its own registration, the name Strings is never consulted successfully and appears in the list, though the set exists. That is still the right answer to the question asked, namely whether a row took its target from that name, and the method's comment says so. Tracking matches against sets separately from use would need more bookkeeping and would answer a less useful question.

The record of used names has to ignore case like the dictionary does. The lookup stores the spelling found in the assembly, while the report walks the spellings the caller registered. With strings registered and a set called Strings, a case-sensitive record would hold Strings and the report would wrongly list strings as unused. Giving the set the same comparer closes that gap.

For callers who set nothing, the outcome has to be identical. The general target starts out null and the dictionary empty, so both lookups fail and null goes into the row exactly as the literal does now; the field reads as DBNull through the data table. The concatenation producing the ResourceId moves into a local because it is needed twice, and its value does not change. Entries whose value is not a string are still skipped, and they never reach the lookup, so registering the id of an image leaves that name in the unused list.

The comments have to follow. The file header says which settings must be filled before the first read, and the new ones are under the same rule, so they belong in that sentence. The class comment explains where the module comes from and should do the same for Target. The remark in Load that Target is always null stops being true and goes away.

Tests should use a small assembly with two string sets and one non-string entry. I want them to pin down an empty Target without configuration, the general value alone, a set name over the general value, a ResourceId over the set name, a null registration holding back the general value, and matching across case. For the report, they should check that every name is listed before the first read, that used names disappear from it after one, that a misspelt name and the id of the non-string entry remain, and that asking before any read does not load the assembly.

@@ -1,9 +1,10 @@
 /*
  * Exposes the strings of a resource assembly through the DbDataReader interface. The first time a
  * row or schema member is used, it builds the whole result as an in-memory DataTable. It then
- * forwards each read call to that table's DataTableReader. Load reads Schema and Schemas only
- * once, so they must be filled before the first such call, and later changes leave loaded rows as
- * they are. The language and country given to the constructor are put on every row.
+ * forwards each read call to that table's DataTableReader. Load uses Schema, Schemas, Target and
+ * Targets only while it builds the table, so they must be filled before the first such call, and
+ * later changes leave loaded rows as they are. The language and country given to the constructor
+ * are put on every row.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     /// Fields: 0 ResourceId, 1 LanguageId, 2 CountryId, 3 Text, 4 ModuleName, 5 ResourceName, 6 Target.
     /// A row's ResourceName is its entry key and its ResourceId is "resource set.key"; its module is the
     /// one registered in <see cref="Schemas"/> for the resource set, else <see cref="Schema"/>.
+    /// Its target is the one registered in <see cref="Targets"/> for its ResourceId, else the one
+    /// registered there for the resource set, else <see cref="Target"/>.
     /// </summary>
     internal class ResourceDataReader : DbDataReader
     {
@@ -32,6 +35,11 @@
         /// closed before any read.
         /// </summary>
         private DataTableReader _reader;
+        /// <summary>
+        /// Names in Targets from which at least one row has taken its target. It ignores case as
+        /// Targets does, because the assembly may spell a name differently from the caller.
+        /// </summary>
+        private readonly HashSet<string> _usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ResourceDataReader(string resourceDll, string country, string language)
         {
@@ -41,6 +49,9 @@
             // The lookup ignores case, so a registered "Strings" also matches a resource set named
             // "STRINGS".
             Schemas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Targets are looked up the same way. Two keys of one set that differ only in case
+            // therefore share a registered target.
+            Targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>Module of the resources whose resource set is not in <see cref="Schemas"/>.</summary>
@@ -48,6 +59,37 @@
 
         /// <summary>Module of given resource sets, by resource set name.</summary>
         public Dictionary<string, string> Schemas { get; private set; }
+
+        /// <summary>
+        /// Target of the strings that <see cref="Targets"/> does not cover. Null by default, which
+        /// leaves the Target field empty.
+        /// </summary>
+        public string Target { get; set; }
+
+        /// <summary>
+        /// Target of given strings. A name is either a resource set name, which covers every string
+        /// of the set, or a ResourceId ("resource set.key"), which covers that string alone and goes
+        /// before the name of its set. A null target leaves the Target field empty.
+        /// </summary>
+        public Dictionary<string, string> Targets { get; private set; }
+
+        /// <summary>
+        /// Lists the names in <see cref="Targets"/> from which no row has taken its target, such as
+        /// a mistyped set name, a string that is not in the assembly, or a name registered after the
+        /// rows were loaded. A set name is also listed when each string of the set has its own
+        /// target. Until the rows are loaded every name is listed, and asking for the list does not
+        /// load them.
+        /// </summary>
+        public IList<string> GetUnusedTargets()
+        {
+            var unused = new List<string>();
+            foreach (string name in Targets.Keys)
+            {
+                if (!_usedTargets.Contains(name))
+                    unused.Add(name);
+            }
+            return unused;
+        }
 
         /// <summary>
         /// Builds the table at most once. Every override below except Close, IsClosed, Depth and
@@ -94,14 +136,38 @@
                 {
                     foreach (DictionaryEntry entry in resources)
                     {
-                        // Entries whose value is not a string are skipped. Target is always added
-                        // as null.
+                        // Entries whose value is not a string are skipped, so a target registered
+                        // for one of them stays unused.
                         if (entry.Value is string)
-                            table.Rows.Add(setName + "." + entry.Key, _language, _country, entry.Value, module, entry.Key, null);
+                        {
+                            string resourceId = setName + "." + entry.Key;
+                            table.Rows.Add(resourceId, _language, _country, entry.Value, module, entry.Key, FindTarget(setName, resourceId));
+                        }
                     }
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Gives the target of one string and notes the registered name it came from. A name
+        /// registered with null counts as found, so it does not fall back to a wider target.
+        /// </summary>
+        private string FindTarget(string setName, string resourceId)
+        {
+            string target;
+            // The string's own entry goes before that of its resource set.
+            if (Targets.TryGetValue(resourceId, out target))
+            {
+                _usedTargets.Add(resourceId);
+                return target;
+            }
+            if (Targets.TryGetValue(setName, out target))
+            {
+                _usedTargets.Add(setName);
+                return target;
+            }
+            return Target;
         }
 
         /// <summary>
